When an action registered for a dialog fails, the test does not fail cleanly. If the action throws, for example an assertion or a missing control, the exception escapes the timer tick while the modal dialog is open. WinForms handles it on its own, and no one answers the result. If the action presses a button that is disabled or hidden, the click does nothing, the action counts as done, and the dialog stays open for good. Either way the run can hang. Such failures should close the dialog and come out of `Run` as an exception that names the dialog.

`HostRun.Run` drives modal dialogs from a WinForms `Timer`. Every 50 ms the tick looks in `Application.OpenForms` for a modal form whose type name matches the first queued action. It calls the action and drops it once the action returns true. The only guard is the 30-second check. It closes a form whose action keeps returning false, which counts from `since`. Nothing protects against an action that throws, or one that returns true without having done anything.

The throwing case is the worse one. The tick runs inside the message loop of the dialog's `ShowDialog`, which sits deep inside `Session.Run`. An exception leaving the tick handler is not caught by any frame of the test. WinForms routes it to its thread-exception handling, and by default that shows its own error dialog. That dialog is not among the queued types, so nothing answers it, the 30-second check never sees it, and the test hangs instead of failing.

The silent case comes from `Press`. `PerformClick` does nothing when the button cannot be selected, that is when it is disabled or hidden, for example on a tab page that is not showing. Take an action that calls `HostRun.Press(form, "import")` while the import button is still disabled and then returns true. The action is probably written that way in several dialog tests. It is removed from the queue, the dialog stays open, the timer has nothing left to do, and `Session.Run` never returns. A missing name is handled badly too: `.Single()` throws a bare "Sequence contains no elements". A control of another type with that name throws `InvalidCastException`. Both then fall into the throwing case above.

I want every failure inside an action to end the same way. The dialog gets closed so the command can unwind. The exception is kept, and `Run` rethrows it once `Session.Run` returns, so it reaches the test method. For that I keep a field holding the failure of the current run. In the tick I wrap the call to the action in a try/catch. On failure I store an `InvalidOperationException` that names the form type from the queue entry and carries the original as inner exception. I then clear the remaining actions and close the form. Clearing the queue matters. Otherwise the following actions would go on acting on whatever dialogs the cancelled command opens next, and the first error would be buried under a cascade. Closing mirrors what the timeout already does, so the command sees a cancelled dialog, which it has to cope with anyway.

I considered catching inside `Press` only, or installing an `Application.ThreadException` handler. The first misses actions that throw for any other reason. The second is process-wide state that other tests would inherit. The try/catch sits exactly where the action is called, so it covers every action and touches nothing else. I reset the field just before `Session.Run` inside the existing try. Timer ticks only arrive while `Session.Run` pumps messages, so nothing can be recorded earlier, and the `finally` still disposes the timer when the stored exception is thrown.

`Press` becomes strict. It collects the `Button` controls found under the name and demands exactly one. It refuses a disabled or hidden button with an `InvalidOperationException` naming the button and the form type, and only then clicks. Inside an action, that exception becomes the dialog failure above. Called directly, it simply propagates. A named control that is not a button now gives the same clear exception instead of `InvalidCastException`. Callers that press visible, enabled buttons get exactly the click they get today.

Here are the two examples. Today, pressing a disabled "import" hangs the run. With the change, `Press` throws "Button import of TorsaTor_Import_dlg is disabled or hidden". The tick closes the dialog, and `Run` throws "The action on dialog TorsaTor_Import_dlg failed: Button import …". In the second example, an action on `MessageBoxForm` fails an assertion. Today that hangs on the framework's error dialog. With the change it closes the message box and surfaces from `Run` with the assertion as inner exception.

A test should pin down three cases. An action that throws makes `Run` throw with the form name and the original as inner exception, and afterwards no dialog is left open. Pressing a disabled button inside an action fails the same way instead of hanging. A run whose actions succeed returns the printed output exactly as before.

@@ -15,6 +15,7 @@
     {
         readonly StringWriter _out = new StringWriter();
         readonly List<KeyValuePair<string, Func<Form, bool>>> _dialogActions = new List<KeyValuePair<string, Func<Form, bool>>>();
+        Exception _dialogFailure;   // what an action threw during the current Run, rethrown when the run ends
         public readonly Session Session;
 
         // A fresh drawing with the plug-ins loaded (each initialised once per process).
@@ -51,7 +52,21 @@
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == next.Key);
                     if (form == null)
                         return;
-                    if (next.Value(form))
+                    bool done;
+                    try
+                    {
+                        done = next.Value(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // left unhandled it would land in WinForms' own error dialog, which nobody answers;
+                        // keep it for Run to rethrow, drop the other actions and let the command unwind
+                        _dialogFailure = new InvalidOperationException("The action on dialog " + next.Key + " failed: " + ex.Message, ex);
+                        _dialogActions.Clear();
+                        form.Close();
+                        return;
+                    }
+                    if (done)
                     {
                         _dialogActions.RemoveAt(0);
                         since = DateTime.Now;
@@ -63,7 +78,10 @@
             }
             try
             {
+                _dialogFailure = null;
                 Session.Run(new StringReader(string.Join("\n", lines) + "\n"));
+                if (_dialogFailure != null)
+                    throw _dialogFailure;
             }
             finally
             {
@@ -83,10 +101,16 @@
             }
         }
 
-        // Presses the named button of a form.
+        // Presses the named button of a form; a missing, disabled or hidden button is an error rather than
+        // a click that silently does nothing and leaves the dialog open.
         public static void Press(Form form, string buttonName)
         {
-            ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
+            var buttons = form.Controls.Find(buttonName, true).OfType<Button>().ToList();
+            if (buttons.Count != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + buttons.Count + " buttons named " + buttonName);
+            if (!buttons[0].Enabled || !buttons[0].Visible)
+                throw new InvalidOperationException("Button " + buttonName + " of " + form.GetType().Name + " is disabled or hidden");
+            buttons[0].PerformClick();
         }
     }
 }
